The About dialog is only checked in the default Chinese captions. Nothing shows that it follows a language switch, so a dialog left untranslated would go unnoticed. The language test also never checks that the Language dialog, on a fresh start, opens on the language saved in Setting.ini. Both should be covered, and the run should end with Chinese saved again.

Today the About test starts with no ini files and opens Help/About. It joins the dialog title and the close button's text as title/button and expects "关于/确定". After the click it checks that no Frm_About is left open. That proves the default captions only. The language test switches to English and checks the main window's menu, a column header, a label and the first power item. It never opens About, so if Frm_About ignored FormMain.lang, every test would still pass. In the language test's second start, the dialog is answered by setting SelectedItem to "简体中文" at once. Its starting selection is never read, although the first start does check that it opens on "简体中文". So a dialog that always opened on the default, whatever Setting.ini says, would also slip through.

The dialog gap is the cheaper one to close. In the second start of the language test, Setting.ini already says English, because the assert after the first run proves it. The coBox_Lang Text there should be "English", just as it is "简体中文" on a first start. I read it into a local before choosing Chinese. Nothing else in that run changes.

For About I want a separate test rather than more steps in the existing one. The existing test reads plainly as "default language" and should stay that way. I don't know the exact English words the About dialog uses, and I won't guess them. What I can pin down without guessing is this. The joined caption must no longer be "关于/确定", and every character in it must be below 128. English captions are plain ASCII, while a single untranslated Chinese title or button text would break that check. That catches a half-translated dialog, not only a wholly untranslated one. Using the same title/button join as the existing test keeps the two tests comparable.

FormMain.lang is static and survives for the rest of the run. So the new test must, like the language test, switch back to Chinese through the same dialog before closing the form. After the UI thread finishes, it asserts that Setting.ini holds "Chinese" for Lang. That also keeps the other tests' "关于/确定" and "文件" expectations safe, whatever order they run in. The new test again asserts that no Frm_About is open after btn_Close, so a close that works only in Chinese would be caught too.

As examples: with the default language, About gives "关于/确定" and the new ASCII check would fail on its first character, as intended. After switching to English, a correctly translated dialog gives a caption made only of ASCII letters, spaces and the slash, so both asserts pass. A dialog that still shows "关于" as its title with an English button fails the ASCII check, though it passes the inequality.

@@ -125,7 +125,10 @@
                 Assert.Equal("File", UiDriver.Field<ToolStripMenuItem>(form, "m_File").Text);
                 UiDriver.Answer(() => UiDriver.Click(form, "mSet_Language"), dialog =>
                 {
-                    UiDriver.Field<ComboBox>(dialog, "coBox_Lang").SelectedItem = "简体中文";
+                    ComboBox langs = UiDriver.Field<ComboBox>(dialog, "coBox_Lang");
+                    // The dialog opens on the language saved in Setting.ini, not on the default.
+                    Assert.Equal("English", langs.Text);
+                    langs.SelectedItem = "简体中文";
                     UiDriver.Click(dialog, "btn_OK");
                 });
                 Assert.Equal("文件", UiDriver.Field<ToolStripMenuItem>(form, "m_File").Text);
@@ -155,5 +158,38 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void AboutFollowsTheChosenLanguage()
+        {
+            UiDriver.ForgetSettings();
+            UiDriver.Run(() =>
+            {
+                FormMain form = UiDriver.StartMain();
+                UiDriver.Answer(() => UiDriver.Click(form, "mSet_Language"), dialog =>
+                {
+                    UiDriver.Field<ComboBox>(dialog, "coBox_Lang").SelectedItem = "English";
+                    UiDriver.Click(dialog, "btn_OK");
+                });
+                string caption = null;
+                UiDriver.Answer(() => UiDriver.Click(form, "mHelp_About"), dialog =>
+                {
+                    caption = dialog.Text + "/" + UiDriver.Field<Button>(dialog, "btn_Close").Text;
+                    UiDriver.Click(dialog, "btn_Close");
+                });
+                // Title and button are both translated: no Chinese character is left in either.
+                Assert.NotEqual("关于/确定", caption);
+                Assert.All(caption, c => Assert.True(c < 128));
+                Assert.False(Application.OpenForms.OfType<Frm_About>().Any());
+                // FormMain.lang is static, so switch back to Chinese for the rest of the run.
+                UiDriver.Answer(() => UiDriver.Click(form, "mSet_Language"), dialog =>
+                {
+                    UiDriver.Field<ComboBox>(dialog, "coBox_Lang").SelectedItem = "简体中文";
+                    UiDriver.Click(dialog, "btn_OK");
+                });
+                form.Close();
+            });
+            Assert.Equal("Chinese", UiDriver.IniValue("Setting.ini", "Lang"));
+        }
     }
 }
